The sequence returned by RuntimeMenuItem.Children behaves differently depending on when it is read. If it is read before the item has any child, it stays empty forever, even after AddChild is called. If it is read once a child exists, it picks up later additions. In that second case it is also the item's own list, so a cast lets outside code add or remove menu items without AddChild. Children should always reflect the item's children at the moment they are enumerated, in insertion order, never be null, and give no way to alter the item.

The Children getter returns `_children ?? Enumerable.Empty<RuntimeMenuItem>()`. The `??` is evaluated when the property is read, and `_children` is null until AddChild first assigns it. The getter therefore returns one of two unrelated objects: a shared empty sequence with no link to the item, or the live `List<RuntimeMenuItem>` itself. The declared type is the same in both cases, so a caller cannot tell which one it holds.

Take a new item and read `var children = item.Children`, then call AddChild with a File item. Under the present lines, `children` is the empty sequence, so enumerating it gives nothing, although a fresh read of `item.Children` gives File. If the item already holds File when `children` is read and Edit is added afterwards, enumerating `children` gives File and Edit. With the new lines the first sequence gives File and the second still gives File and Edit, so both follow the same rule.

The second half of the problem has the same cause. Once a child exists, `(List<RuntimeMenuItem>)item.Children` succeeds, and calling Clear on the result empties the item. The IEnumerable return type suggests a read-only view, but the object behind it is the private field. AddChild is meant to be the way in, and it only is if the list never leaves the class.

I move the choice between "no list" and "list" from the property read to the enumeration. Children returns the result of a private iterator method, EnumerateChildren, which checks `_children` when the walk starts, ends at once if it is null, and otherwise yields each child in list order. An iterator body does not run until the first element is requested, so a list created after the property was read is still found. The returned object is the iterator and not the list, so the cast to a list no longer works.

The obvious alternative is to create the list together with the item and return a read-only wrapper around it. That would also be consistent, but the comment in the getter says that leaf items deliberately hold no list, and most menu items are probably leaves. Copying the list on every read would protect the field, but an earlier read would then never see later children, which makes today's empty case the general rule. The iterator keeps the lazy creation in AddChild exactly as it is and stores nothing extra on the item.

For ordinary use nothing changes. RuntimeMenuFileConverter runs foreach over Children and calls Any on it, and both get the same items in the same order as before. Children is still never null, because calling an iterator method always returns an object. Adding a child to an item from inside a foreach over that item's non-empty Children still throws InvalidOperationException on the next step, since the inner foreach uses the list's own enumerator.

Two differences can be noticed from outside. Code that casts Children to a list now fails, which is intended; I know of no such use, but a search of the program should confirm it. Also, LINQ's Count on Children now walks the items instead of reading the list's stored count, which hardly matters for menus of normal size. With `Enumerable.Empty` gone, the System.Linq import has no purpose here, so it goes too, and a build will confirm that. The getter's comment about the empty case has to move to the iterator's way of working, and the field deserves a summary that states the null convention.

A test should read Children from an empty item, add two children, and check that the sequence read earlier gives both in insertion order. It should check that enumerating the same sequence again after a third AddChild gives three, that a leaf gives a non-null empty sequence, and that Children of a populated item is not a `List<RuntimeMenuItem>`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.FileTypes.RuntimeMenu
 {
@@ -18,18 +17,27 @@
         private const uint EnabledFlag = 0x00000001;
         private const uint CheckedFlag = 0x00000002;
 
+        /// <summary>
+        /// The children in insertion order, or null until the first AddChild. The list itself is
+        /// never handed out; Children exposes its items through EnumerateChildren.
+        /// </summary>
         private List<RuntimeMenuItem> _children;
 
         /// <summary>
         /// Gets the children of this RuntimeMenuItem, if any.
         /// </summary>
+        /// <remarks>
+        /// The sequence is never null and cannot be used to change this item. Each enumeration
+        /// gives the children held at that moment, including those added after this property
+        /// was read.
+        /// </remarks>
         public IEnumerable<RuntimeMenuItem> Children
         {
             get
             {
-                // The list is only created on the first AddChild, so leaf items hold no list, yet
-                // Children is never null.
-                return _children ?? Enumerable.Empty<RuntimeMenuItem>();
+                // Whether a list exists must not be decided here: the first AddChild may come
+                // after this read.
+                return EnumerateChildren();
             }
         }
 
@@ -44,6 +52,27 @@
             // Children keep insertion order, which is the order the items appear in the file.
             _children = _children ?? new List<RuntimeMenuItem>();
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Walks the children of this RuntimeMenuItem without exposing the list.
+        /// </summary>
+        /// <returns>
+        /// The children in insertion order, or an empty sequence if there are none.
+        /// </returns>
+        private IEnumerable<RuntimeMenuItem> EnumerateChildren()
+        {
+            // This body runs when the sequence is enumerated, so a list created after the
+            // sequence was obtained is still found. Leaf items hold no list.
+            if (_children == null)
+            {
+                yield break;
+            }
+
+            foreach (RuntimeMenuItem child in _children)
+            {
+                yield return child;
+            }
         }
 
         /// <summary>
